TCPSend can report failure for a message the server confirmed correctly: if the confirmation number arrives in pieces, only the first piece is judged. A confirmation split in transit should count as success once it is complete within the allowed delay, so callers don't treat delivered data as lost.

After sending, TCPSend polls the stream, and the first time data is available it does one Read, parses whatever came back and leaves the loop. TCP carries a byte stream, so nothing guarantees that the server's digits arrive together. For a 1148-character message the first read may yield "11". That parses cleanly to 11, differs from dlen, and the method returns false with "48" still on its way. Nothing is logged either, because a wrong number is not a parse error.

The answer has no length or terminator, so I need another way to tell an unfinished number from a wrong one. The client already knows the number it wants, so I can gather the text across reads and keep polling only while that text is still a beginning of the expected digits. Waiting out the delay after any mismatch would be simpler, but then every plainly wrong answer would cost the full wait. Leading zeros parse today, so I ignore them in the prefix comparison.

With 1148 expected, "11" followed by "48" gives false now and will give true. A reply of "7" gives false at once both ways, and unparseable text is still logged and ends the wait. The one visible cost is a complete but wrong reply that happens to be a prefix, such as "1" or "0": it still yields false, but only after the remaining delay. Decoding also has to stop at rlen. Today the whole buffer is decoded, and the trailing NUL characters would land between the pieces once they are joined.

A partial read must not fall into the sleep directly, since the rest may already be there, so the loop goes back to its condition and checks again. Idle checks still use up the delay in 500 ms steps, so a remainder arriving after the last check is still missed. Tests should pin down a split reply, a whole reply, a zero-padded reply split among its zeros, an immediate false for "7", and false after the delay for a lone "11".

@@ -159,17 +159,23 @@
             int timeout = delay;
             bool done = false;
 
+            // The reply may arrive in several pieces, so its text is gathered across reads.
+            string expected = dlen.ToString( CultureInfo.InvariantCulture );
+            StringBuilder reply = new StringBuilder();
+
             while ( timeout > 0 && !done )
             {
                 if ( stream.DataAvailable )
                 {
                     byte[] rbuf = new byte[ client.ReceiveBufferSize ];
+                    bool partial = false;
 
                     int rlen = stream.Read( rbuf, 0, rbuf.Length );
 
                     if ( rlen > 0 )
                     {
-                        string answer = Encoding.ASCII.GetString( rbuf );
+                        reply.Append( Encoding.ASCII.GetString( rbuf, 0, rlen ) );
+                        string answer = reply.ToString();
 
                         try
                         {
@@ -177,6 +183,11 @@
                             {
                                 result = true;
                             }
+                            else
+                            {
+                                // For example, "11" may still grow into "1148", while "7" cannot.
+                                partial = expected.StartsWith( answer.TrimStart('0'), StringComparison.Ordinal );
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -184,9 +195,9 @@
                         }
                     }
 
-                    // A single read is taken as the whole answer, whether or not it parsed.
-                    done = true;
-                    break;
+                    // Polling goes on only while the answer can still become the expected length.
+                    done = !partial;
+                    continue;
                 }
 
                 timeout -= 500;
